Three nested interfaces in the HMS API bindings, IApiOptionsHasOptions, IConnectionCallbacks and IOnConnectionFailedListener, each name an invoker type in their registration, but no such type exists. A managed class can implement these interfaces, yet an object that Java itself created and that is known only by one of them cannot be wrapped or cast to it. Make such objects usable from managed code through all three interfaces, so that a callback, listener or options object that originates in Java can be received, held and passed back. Existing public names and managed implementations must keep working as they are.

Each of the three interfaces carries a Register attribute whose last argument names a companion type: IApiOptionsHasOptionsInvoker, IConnectionCallbacksInvoker and IOnConnectionFailedListenerInvoker. The slash in those strings places each companion inside the outer class, next to the interface. Both outer classes are declared as plain public classes, not partial ones, so a nested type can only be written in their own bodies. It is not there, so the attributes point at nothing.

That matters because an interface cannot be instantiated. When the runtime has a JNI reference and is asked for a managed interface, it needs a concrete class to build around the reference, and it finds that class by taking the interface's name and appending Invoker. The activation constructors on the outer classes do not help, since they wrap the outer Java class and not something that merely implements a nested interface.

Take a Java object whose class implements the ConnectionCallbacks interface and was written in Java. Asking for it as IConnectionCallbacks makes the runtime look for a type called IConnectionCallbacksInvoker nested in the client class. Under the present lines the lookup finds nothing and the request should end in an exception instead of a wrapper. With the new lines the lookup finds a class that implements IConnectionCallbacks, calls its constructor with the handle and the transfer value, and the caller gets an object whose Handle can go back to Java.

The opposite direction already works and stays as it is. If managed code writes its own class deriving from Java.Lang.Object and implementing IConnectionCallbacks, Java holds a peer of that class, and when the reference returns the runtime normally gives back the existing managed instance without needing an invoker. So the gap only shows with objects born on the Java side, which makes it easy to overlook. The interfaces and their attributes are untouched, so such implementations compile as before.

I considered dropping the invoker names from the attributes instead. That would make the declarations consistent, but it would leave Java-created objects just as unusable. A single shared invoker implementing all three interfaces is no better: the lookup goes by each interface's own name, and one class would claim that every wrapped object is a set of options, a callback and a listener at once. One small class per interface, nested where the attribute says, is the shape these declarations already ask for.

Each invoker follows the pattern of the classes around it: a static _members built from the JNI name and the managed type, the JniPeerMembers override, the two threshold properties and a constructor taking a reference and a transfer flag. The JNI name has to be the interface's own, with its dollar signs, for example com/galvorio/hms/api/Api$ApiOptions$HasOptions, because class lookup goes by that string. DoNotGenerateAcw is set because the Java type already exists and no Java stub should be produced for the wrapper. I keep the classes internal, since callers work with the interface, and leave the constructor public so that activation through reflection is straightforward.

The interfaces declare no members in their managed form, so the invokers have no methods to forward. This gives managed code a reference it can hold and hand on, not a way to call callback methods from C#. If one of the interfaces later gains a member, its invoker has to implement it too, and the compiler will insist on that because the class names the interface in its base list.

One limit deserves a note. The new constructors accept the handle as it comes, as the other activation constructors here do, and do not check that the Java object really implements the interface. With an interface that has no members, a wrong cast would not reveal itself through a failing call. Recent runtimes probably check assignability before they construct the wrapper, but that still has to be confirmed for the oldest runtime the project targets.

Two comments need to keep pace. The one on the outer Api cache speaks only of the nested interface and its JNI name, and the one on the client cache already claims that the callback and listener interfaces have invoker types, which is not true today. Both should say that each invoker keeps a cache of its own, because a reader who sees several _members fields in one class body could otherwise take them for the same field.

A test needs a device or emulator, since all of this goes through JNI. For each interface it should take a Java-created object that implements it, request it by interface type, and check that the result is not null and refers to the same Java object. A second case should send a managed implementation through Java and confirm that the same managed instance comes back and not an invoker. Reflection can also confirm cheaply that every invoker name in the three attributes resolves to a real type.

@@ -220,8 +220,8 @@
 	[global::Android.Runtime.Register ("com/galvorio/hms/api/Api", DoNotGenerateAcw=true)]
 	public class Api : global::Java.Lang.Object {
 		/// <summary>
-		/// Cache for the outer Api class. The nested interface below is registered under its own
-		/// JNI name containing '$' and does not use this cache.
+		/// Cache for the outer Api class. The nested interface below and its invoker share a JNI
+		/// name containing '$' and do not use this cache; the invoker keeps its own.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/hms/api/Api", typeof (Api));
 
@@ -253,6 +253,31 @@
 		[global::Android.Runtime.Register ("com/galvorio/hms/api/Api$ApiOptions$HasOptions", "", "Com.Galvorio.Hms.Api.Api/IApiOptionsHasOptionsInvoker")]
 		public partial interface IApiOptionsHasOptions : IJavaObject, IJavaPeerable {
 		}
+
+		/// <summary>
+		/// Wraps a Java object known only by the interface above. The runtime finds this class by
+		/// name, so the name must stay the one given in the interface's Register attribute.
+		/// </summary>
+		[global::Android.Runtime.Register ("com/galvorio/hms/api/Api$ApiOptions$HasOptions", DoNotGenerateAcw=true)]
+		internal class IApiOptionsHasOptionsInvoker : global::Java.Lang.Object, IApiOptionsHasOptions {
+			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/hms/api/Api$ApiOptions$HasOptions", typeof (IApiOptionsHasOptionsInvoker));
+
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
+			public IApiOptionsHasOptionsInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+			{
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.galvorio.hms.api']/class[@name='ConnectionResult']"
@@ -297,7 +322,8 @@
 	public class GalvorioApiClient : global::Java.Lang.Object {
 		/// <summary>
 		/// Cache for GalvorioApiClient. The nested callback and listener interfaces have their own
-		/// Register names and invoker types, and do not use this cache.
+		/// Register names and invoker types, and do not use this cache; each invoker keeps its
+		/// own.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/hms/api/GalvorioApiClient", typeof (GalvorioApiClient));
 
@@ -334,9 +360,51 @@
 		public partial interface IConnectionCallbacks : IJavaObject, IJavaPeerable {
 		}
 
+		[global::Android.Runtime.Register ("com/galvorio/hms/api/GalvorioApiClient$ConnectionCallbacks", DoNotGenerateAcw=true)]
+		internal class IConnectionCallbacksInvoker : global::Java.Lang.Object, IConnectionCallbacks {
+			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/hms/api/GalvorioApiClient$ConnectionCallbacks", typeof (IConnectionCallbacksInvoker));
+
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
+			public IConnectionCallbacksInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+			{
+			}
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.galvorio.hms.api']/interface[@name='GalvorioApiClient.OnConnectionFailedListener']"
 		[global::Android.Runtime.Register ("com/galvorio/hms/api/GalvorioApiClient$OnConnectionFailedListener", "", "Com.Galvorio.Hms.Api.GalvorioApiClient/IOnConnectionFailedListenerInvoker")]
 		public partial interface IOnConnectionFailedListener : IJavaObject, IJavaPeerable {
+		}
+
+		[global::Android.Runtime.Register ("com/galvorio/hms/api/GalvorioApiClient$OnConnectionFailedListener", DoNotGenerateAcw=true)]
+		internal class IOnConnectionFailedListenerInvoker : global::Java.Lang.Object, IOnConnectionFailedListener {
+			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/hms/api/GalvorioApiClient$OnConnectionFailedListener", typeof (IOnConnectionFailedListenerInvoker));
+
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
+			public IOnConnectionFailedListenerInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+			{
+			}
 		}
 	}
 }
